The floating menu can only be used with a mouse or touch. When a keyboard is attached to the kiosk, pressing Escape does not close the menu, the + and − keys do not change the zoom, 0 does not reset it and F5 does not refresh the page. Nothing on the buttons hints that such keys could exist either. The menu should answer to those keys while it has focus, and hovering a button should show its key. Settings and exit should stay mouse-only, so a stray key press cannot leave the kiosk. Button texts and events stay as they are.

Today every action in the menu is reachable only by clicking. The constructor builds eight cells. Seven of them are buttons from CreateButton, and each button's Click handler calls its `requested` lambda and invokes whatever event handlers are attached at that moment. The control has no key handling of its own. Once focus lands on one of the buttons, for example after the user has clicked one, the only key that acts on a button is space or Enter, which clicks the focused button. Escape does nothing, and so do + and −. On a kiosk with a keyboard that is an odd gap: the menu already shows a zoom-in and a zoom-out button, yet it will not zoom from the keyboard.

The cleanest hook is `ProcessCmdKey` on the UserControl. WinForms calls it for any key pressed while a child of the control has focus, before the child handles the key. That lets the menu catch keys no matter which button is focused. Handling KeyDown on each button would mean wiring every button separately, and the label in the middle cannot take focus at all.

I want the keys to trigger exactly what the buttons trigger, so each button and its keys should share one `requested` lambda. CreateButton already receives that lambda, so it is the natural place to register keys. It gains an optional display string and a params array of `Keys`. Each key goes into a private dictionary that maps it to the same `Func<EventHandler?>`. Because that function is still called at key time, the rule in the existing doc comment holds for keys as well. Handlers added after construction, such as the ones the kiosk attaches once it has created the menu, still run, and with no handlers nothing is called. I am extending the comment to say so. I use `Add` rather than the indexer so that giving one key to two buttons fails loudly when the menu is built.

Next, the choice of keys. Zoom-out takes `OemMinus` and `Subtract`, zoom-in takes `Oemplus` and `Add`, reset takes `D0` and `NumPad0`, refresh takes `F5`, and close takes `Escape`. Configurar and Sair get no key. In a kiosk, opening the settings or exiting should take a deliberate click, and I am updating the constructor comment to record that choice. The button texts do not change, so tests that find buttons by text still find them.

Modifiers need care. `keyData` carries the modifier bits, so on many layouts typing + arrives as `Oemplus | Shift`, and a plain dictionary lookup would miss it. I mask with `Keys.KeyCode` before the lookup and let Shift through. I reject the key whenever Control or Alt is held, and in that case hand it to `base.ProcessCmdKey`. For example, `Keys.F5` alone maps to refresh: the refresh handler runs and the method returns true. `Keys.Oemplus | Keys.Shift` masks to `Oemplus`, so zoom-in runs. `Keys.Control | Keys.D0` has Control set, so it goes to the base handling exactly as it does today, and the menu does not claim it. A key with no mapping, such as `Keys.A`, also goes to the base, so ordinary behaviour is untouched. When a key is mapped but no handler is attached, I still return true and treat the key as consumed. That matches a click on the same button, which also does nothing in that case.

To make the keys discoverable, a `ToolTip` owned by the menu shows text such as "Aumentar (+)" or "Fechar (Esc)". It is set only when a display string is passed, so Configurar and Sair get no tooltip. I store the display string separately because `Keys.ToString()` would show names like "Oemplus". A ToolTip holds native resources, so the menu now overrides `Dispose(bool)` to dispose it when disposing and then calls the base.

Nothing else changes. The events, `UpdateZoomValue`, the layout order and the button images stay as they are. The kiosk's existing subscriptions compile and behave the same, because the new CreateButton parameters are optional and private. I have not checked yet whether the kiosk ever moves focus into the menu when it opens it. If it does not, the keys only work once the user has clicked inside the menu, which is still an improvement and does no harm.

A test should build the menu, attach a handler to ZoomInRequested and send `Keys.Oemplus` through the key path, then assert that the handler ran once. It should also check that `Keys.Control | Keys.Oemplus` does not run it, that Escape raises CloseRequested, and that no key raises ExitRequested or ConfigRequested. A further check can confirm that the tooltip on the button with text "Atualizar" reads "Atualizar (F5)".

@@ -3,6 +3,8 @@
 public class FloatingMenu : UserControl
 {
     private readonly Label _zoomLabel;
+    private readonly ToolTip _toolTip = new();
+    private readonly Dictionary<Keys, Func<EventHandler?>> _shortcuts = new();
 
     public event EventHandler? CloseRequested;
     public event EventHandler? ZoomInRequested;
@@ -23,15 +25,17 @@
         _zoomLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Text = "100%" };
 
         // Row one: −, zoom label, +, Repor; row two: Atualizar, Configurar, Sair, Fechar. The
-        // tests find these buttons by their texts.
-        layout.Controls.Add(CreateButton("\u2212", "Diminuir", () => ZoomOutRequested));
+        // tests find these buttons by their texts. Zoom, reset, refresh and close also answer to
+        // keys while focus is inside the menu; Configurar and Sair have none, so a stray key press
+        // cannot open the settings or leave the kiosk.
+        layout.Controls.Add(CreateButton("\u2212", "Diminuir", () => ZoomOutRequested, "-", Keys.OemMinus, Keys.Subtract));
         layout.Controls.Add(_zoomLabel);
-        layout.Controls.Add(CreateButton("+", "Aumentar", () => ZoomInRequested));
-        layout.Controls.Add(CreateButton("\u27F2", "Repor", () => ResetZoomRequested));
-        layout.Controls.Add(CreateButton("\u21BB", "Atualizar", () => RefreshRequested));
+        layout.Controls.Add(CreateButton("+", "Aumentar", () => ZoomInRequested, "+", Keys.Oemplus, Keys.Add));
+        layout.Controls.Add(CreateButton("\u27F2", "Repor", () => ResetZoomRequested, "0", Keys.D0, Keys.NumPad0));
+        layout.Controls.Add(CreateButton("\u21BB", "Atualizar", () => RefreshRequested, "F5", Keys.F5));
         layout.Controls.Add(CreateButton("\u2699", "Configurar", () => ConfigRequested));
         layout.Controls.Add(CreateButton("\u21E5", "Sair", () => ExitRequested));
-        layout.Controls.Add(CreateButton("\u2715", "Fechar", () => CloseRequested));
+        layout.Controls.Add(CreateButton("\u2715", "Fechar", () => CloseRequested, "Esc", Keys.Escape));
         Controls.Add(layout);
     }
 
@@ -42,11 +46,33 @@
         _zoomLabel.Text = $"{zoom * 100:0}%";
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Shift is let through, since on many layouts + needs it; Control and Alt combinations are
+        // left to the base handling.
+        if ((keyData & (Keys.Control | Keys.Alt)) == 0
+            && _shortcuts.TryGetValue(keyData & Keys.KeyCode, out var requested))
+        {
+            requested()?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _toolTip.Dispose();
+        base.Dispose(disposing);
+    }
+
     /// <summary>
-    /// requested is called at click time, so it reads the event's current handlers: handlers added
-    /// after construction still run, and with none nothing is called.
+    /// requested is called at click or key press time, so it reads the event's current handlers:
+    /// handlers added after construction still run, and with none nothing is called. Each of keys
+    /// triggers the same requested as the button, and shortcut, when given, is shown in the
+    /// button's tooltip.
     /// </summary>
-    private Button CreateButton(string icon, string text, Func<EventHandler?> requested)
+    private Button CreateButton(string icon, string text, Func<EventHandler?> requested, string? shortcut = null, params Keys[] keys)
     {
         // A 32×32 white tile with the glyph in the same blue as the floating button.
         var image = new Bitmap(32, 32);
@@ -70,6 +96,8 @@
         // Flat with no border, so only the icon and the text show.
         button.FlatAppearance.BorderSize = 0;
         button.Click += (_, __) => requested()?.Invoke(this, EventArgs.Empty);
+        foreach (var key in keys) _shortcuts.Add(key, requested);
+        if (shortcut != null) _toolTip.SetToolTip(button, $"{text} ({shortcut})");
         return button;
     }
 }
